The void trial rule panel only ever shows the rewards of the single tier the player is heading for. Players cannot look at what later milestones give. Once the completed floor is past the last tier, every icon disappears and nothing can be shown at all. The panel also never says which floor the shown rewards belong to.

The panel should let players page back and forth through the reward tiers, for example with two buttons set up in the prefab. A refresh should return it to the tier chosen from the player's progress. An optional label should show the floor of the tier on display.

Today `RenewData` does three things in one pass. It writes the completed floor into `txtFloor`. It builds `mRewardList` on the first call, keeping the `VoidTestRank` tiers sorted ascending by `CompareValue`. It then picks the tier to show with `mRewardList.Find(t => t.CompareValue >= curFloor)` and fills `listIcon` from that tier: game values first, then items, and whatever slots are left are hidden. The chosen tier exists only as the local `nexFloorReward`. Nothing remembers which tier is on screen, so nothing can move away from it.

That is the cause of both gaps. The panel cannot show any tier other than the one `Find` returns. When `Find` returns null, the method hides every slot and returns, and no other tier can be reached. A player who has cleared floor 31 against tiers 10, 20 and 30 sees an empty reward row. The panel also never shows which floor a tier belongs to. The icons appear under `txtRewardPrefix` with no number, so the player has to guess which milestone they are looking at.

My plan is to keep the shown tier as state. A new `mShowIndex` field holds the position in `mRewardList` of the tier on display. `RenewData` keeps its role as the entry point that both `RankTabContent` and `VoidWindow` call. It now sets `mShowIndex` from the player's floor with `FindIndex`, using the same `>=` test as the current `Find`, and then draws. Two public methods, `ShowPrevReward` and `ShowNextReward`, move the index by one and draw again. They take no arguments, so the prefab's buttons can be wired to them from the inspector with no further code. The drawing itself moves into a private `ShowReward` that reads `mShowIndex`.

When `FindIndex` finds no tier, I set `mShowIndex` to `mRewardList.Count` rather than keeping -1. That gives one sentinel meaning "past the last tier", and it sits exactly one step after the last real tier. `ShowPrevReward` then needs no special case: decrementing from `Count` lands on `Count - 1`, the last tier. `ShowNextReward` only moves while `mShowIndex < mRewardList.Count - 1`. It therefore never steps onto the sentinel and never runs past it. If the player is already past the last tier, `Count < Count - 1` is false and nothing happens. An empty list is safe too: `mShowIndex` is 0, `ShowPrevReward` needs it above 0, and `ShowNextReward` needs 0 < -1. Neither fires, and `ShowReward` sees 0 < 0 as false, treats the tier as null and hides all slots, as today.

The list used to be built inside `RenewData`. A button press could come before the first refresh, so the paging methods need the list too. I move the build into `EnsureRewardList` and call it from all three public methods. The filter and ordering stay exactly as they are. If a button is pressed before any refresh, `mShowIndex` is still 0. `ShowNextReward` then shows the second tier, and `ShowPrevReward` does nothing. That is a reasonable default and needs no extra guard.

For the floor label I add a public `txtRewardFloor` field that defaults to null, like the other labels. Existing prefabs will not have it assigned, so `ShowReward` touches it only when it is not null. An unset field therefore changes nothing for current screens. I format it with the existing `Msg_DJC` key, the same format `RenewData` already uses with `CompleteFloor` for `txtFloor`. This avoids inventing a translation key that may not exist in the tables. When no tier is shown, the label is cleared with `string.Empty`, so it never keeps a stale floor from an earlier page.

I considered folding the two fill loops into one generic helper. However, I only know that `RewardValueList` and `RewardItemList` have `Count` and support the `Get` extension, not their exact element or collection types. A generic signature could fail to compile against them. So the loops stay exactly as written. The new `ShowReward` only declares the tier local under the old name, `nexFloorReward`, and the loops, the slot counter and the final hide loop carry over untouched. The original closing brace of `RenewData` becomes the closing brace of `ShowReward`. I also considered an "all tiers cleared" message. That would need a translation key that may not exist, while paging back to the last tier gives the player real content instead.

Here are two examples with tiers 10, 20 and 30. At floor 15, today's code shows the 20 tier and nothing else can be reached. With the change, `RenewData` sets `mShowIndex` to 1 and shows the 20 tier, with `txtRewardFloor`, if set, reading the `Msg_DJC` text for 20. One press on next shows the 30 tier, and a second press does nothing. Two presses on previous from the start go to the 10 tier and then stop. At floor 31, today the row is blank with no way out. With the change the row is still blank after `RenewData`, matching current behaviour, but one press on previous shows the 30 tier.

A refresh always wins over paging. `RenewData` unconditionally reassigns `mShowIndex`, so reopening the tab through either caller snaps back to the tier that matches progress. Start is unchanged, and the five fixed labels and `txtFloor` behave as before. The comment that promised `Find` "gives null" for floor 31 now describes `FindIndex` and "no tier". The file header and the doc comment on `mRewardList` need rewording as well, because the list is no longer built only by `RenewData`.

What callers notice is additive only. `RenewData` keeps its signature and, with no buttons or label wired, produces the same icons and hiding as now. The new public members are the two paging methods and the optional label field. No stored data, server message or translation key changes.

Tests should fix the index rules in place. `RenewData` at a floor equal to a tier's `CompareValue` must show that tier. A floor past the last tier must show nothing, and one previous press must then show the last tier. Next at the last tier and previous at the first must leave the icons alone. An empty tier list must keep every slot hidden whatever is pressed. The floor label must follow the shown tier and be empty when none is shown. A prefab without the label must still render without error.

@@ -2,8 +2,10 @@
  * Shows the void trial rule panel. Start fills the fixed labels with translated text once, and
  * RenewData refreshes the completed-floor label and the reward icons for the next reward tier.
  * RenewData picks the first reward tier whose CompareValue is at or above the completed floor.
- * That tier's game values fill the icon slots first, then its items, and any slots left over are
- * hidden.
+ * ShowPrevReward and ShowNextReward, meant to be bound to buttons, page the icons to the
+ * neighbouring tiers until RenewData picks the tier again.
+ * The shown tier's game values fill the icon slots first, then its items, and any slots left over
+ * are hidden. The optional txtRewardFloor label names the floor of the shown tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +18,22 @@
     public UILabel txtFloorPrefix = null;      //当前层数：
     public UILabel txtFloor = null;
     public UILabel txtRewardPrefix = null; //奖励一次性奖励：
+    public UILabel txtRewardFloor = null;  //奖励对应层数（可不配置）
     public List<ItemIcon> listIcon = null;
     public UILabel txtRulePrefix = null;    
     public UILabel txtRule = null;
 
     /// <summary>
-    /// Reward tiers of type VoidTestRank, sorted ascending by CompareValue; built on the first
-    /// RenewData call and reused on later calls.
+    /// Reward tiers of type VoidTestRank, sorted ascending by CompareValue; built on first use by
+    /// RenewData or a paging call and reused afterwards.
     /// </summary>
     List<RewardSource> mRewardList = null;
+
+    /// <summary>
+    /// Index into mRewardList of the tier whose rewards are shown. Equal to mRewardList.Count when
+    /// the completed floor is past the last tier and no tier is shown.
+    /// </summary>
+    int mShowIndex = 0;
 
     //// Use this for initialization
     void Start()
@@ -47,6 +56,51 @@
             txtFloor.text = string.Format(TranslationHelper.Translate("Msg_DJC"), gamerVoid.CompleteFloor);
         }
 
+        EnsureRewardList();
+
+        // With no void data the floor counts as 0, so the lowest tier is chosen.
+        int curFloor = gamerVoid == null ? 0 : gamerVoid.CompleteFloor;
+        // FindIndex takes the first match in ascending order. For example, with tiers 10, 20 and 30,
+        // floor 15 gives the 20 tier, floor 20 also gives the 20 tier, and floor 31 gives no tier.
+        mShowIndex = mRewardList.FindIndex(t => t.CompareValue >= curFloor);
+        if (mShowIndex < 0)
+        {
+            // The floor is past the last tier, so no tier is shown until the player pages back.
+            mShowIndex = mRewardList.Count;
+        }
+
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Shows the tier before the shown one. With no tier shown it shows the last tier; at the
+    /// first tier it does nothing.
+    /// </summary>
+    public void ShowPrevReward()
+    {
+        EnsureRewardList();
+        if (mShowIndex > 0)
+        {
+            mShowIndex--;
+            ShowReward();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tier after the shown one. At the last tier, or with no tier shown, it does nothing.
+    /// </summary>
+    public void ShowNextReward()
+    {
+        EnsureRewardList();
+        if (mShowIndex < mRewardList.Count - 1)
+        {
+            mShowIndex++;
+            ShowReward();
+        }
+    }
+
+    void EnsureRewardList()
+    {
         if (mRewardList == null)
         {
             mRewardList = SourceCache<RewardSource>
@@ -55,15 +109,26 @@
                 .OrderBy(t => t.CompareValue)
                 .ToList();
         }
+    }
 
-        // With no void data the floor counts as 0, so the lowest tier is chosen.
-        int curFloor = gamerVoid == null ? 0 : gamerVoid.CompleteFloor;
-        // Find takes the first match in ascending order. For example, with tiers 10, 20 and 30,
-        // floor 15 gives the 20 tier, floor 20 also gives the 20 tier, and floor 31 gives null.
-        var nexFloorReward = mRewardList.Find(t => t.CompareValue >= curFloor);
+    /// <summary>
+    /// Fills the icon slots and the optional floor label from the tier at mShowIndex, or hides
+    /// every slot and clears the label when mShowIndex is past the last tier.
+    /// </summary>
+    void ShowReward()
+    {
+        var nexFloorReward = mShowIndex < mRewardList.Count ? mRewardList[mShowIndex] : null;
+
+        if (txtRewardFloor != null)
+        {
+            txtRewardFloor.text = nexFloorReward == null
+                ? string.Empty
+                : string.Format(TranslationHelper.Translate("Msg_DJC"), nexFloorReward.CompareValue);
+        }
+
         if (nexFloorReward == null)
         {
-            // The floor is past the last tier, so every icon slot is hidden.
+            // No tier is shown, so every icon slot is hidden.
             listIcon.ForEach(t => UnityHelper.SetGOActive(t, false));
             return;
         }
